When an item's data type or control type is changed in the property grid, its node in the items tree stays under the category it had before, and only the node's text is updated. The tree then misstates what kind of item it is. An edited item should show under its correct category straight away and be selected there, while a plain rename should leave the tree's layout alone.

The category of an item is worked out only while the tree is being filled. The loop over Item.list looks at DataType and, for "System", at ControlType, and files the node under one of three parents. The handler for grid edits knows nothing of that rule. It finds the node by the item's id and sets its text to item.Name, and that is all. So an edit to either property that decides the category leaves the node under a parent that no longer fits. The grid presumably offers both properties for editing; which ones Item exposes there still has to be checked.

Take an item with id 12, DataType "String" and ControlType "None", filed under ITEM_TYPE_USER. The user changes DataType to "System". Today the handler writes the same name back to the node, which stays under ITEM_TYPE_USER, although the loop would file it under ITEM_TYPE_SYSTEM. With the new lines the handler compares the parent's key with the category the item now has, sees a mismatch and calls RedrawTree with "12", so the node comes back under ITEM_TYPE_SYSTEM. If only the name changes, the two keys agree, the text is updated and nothing is redrawn.

The handler and the loop must agree on the rule, so I want it in one place. I put it into a small private method, GetCategory, and let both use it. The results have to match the nested switch exactly: any DataType other than "System", including null, gives ITEM_TYPE_USER; "System" with ControlType "None" gives ITEM_TYPE_SYSTEM; "System" with anything else gives ITEM_TYPE_SYSTEM_CONFIGURABLE. The loop then needs a single AddNode call and keeps the returned node when its id equals currentTreeID. The continue that kept system items from being added twice has no more work to do.

I could redraw after every edit, which would be shorter, but then each rename would rebuild the whole tree and shift the node while the user is typing in the grid. I could also test the name of the changed property, but that ties the handler to a list of names and would redraw for a ControlType edit on a user item, where the category does not depend on it. Moving the node by hand would repeat sorting and selection that RedrawTree already takes care of. Comparing categories reacts only when the node is really in the wrong place. The price is that a move probably reopens any category the user had collapsed, which I accept for a rare edit.

The comment in the handler needs mending, since a node now keeps its place only while its category holds. Manage creates this control through its parameterless constructor, and that stays as it is. A test should pin down the move from user to system, the move between the two system categories when ControlType goes from "None" to another value, the item's node being selected after a move, and a rename that changes the text without a redraw.

@@ -166,27 +166,8 @@
 			foreach (Item itm in Item.list)
 			{
 
-				switch (itm.DataType)
-				{
-					case "System":
-						switch (itm.ControlType)
-						{
-							case "None":
-								if (itm.id.ToString() == currentTreeID) tmp = tree.AddNode(ITEM_TYPE_SYSTEM, itm.id.ToString(), itm.Name, "", "");
-								else tree.AddNode(ITEM_TYPE_SYSTEM, itm.id.ToString(), itm.Name, "", "");
-
-								break;
-							default:
-								if (itm.id.ToString() == currentTreeID) tmp = tree.AddNode(ITEM_TYPE_SYSTEM_CONFIGURABLE, itm.id.ToString(), itm.Name, "", "");
-								else tree.AddNode(ITEM_TYPE_SYSTEM_CONFIGURABLE, itm.id.ToString(), itm.Name, "", "");
-								break;
-						}
-						// Without this, system items would also be added under User Items.
-						continue;
-
-				}
-				if (itm.id.ToString() == currentTreeID) tmp = tree.AddNode(ITEM_TYPE_USER, itm.id.ToString(), itm.Name, "", "");
-				else tree.AddNode(ITEM_TYPE_USER, itm.id.ToString(), itm.Name, "", "");
+				TreeNode node = tree.AddNode(GetCategory(itm), itm.id.ToString(), itm.Name, "", "");
+				if (itm.id.ToString() == currentTreeID) tmp = node;
 
 			}
 
@@ -230,17 +211,30 @@
 			SetCurrentItem(itm);
 		}
 
+		/// <summary>
+		///     Returns the key of the category root node the item belongs under
+		/// </summary>
+		private static string GetCategory(Item itm)
+		{
+			if (itm.DataType != "System") return ITEM_TYPE_USER;
+			if (itm.ControlType == "None") return ITEM_TYPE_SYSTEM;
+			return ITEM_TYPE_SYSTEM_CONFIGURABLE;
+		}
+
 		private void pgItems_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
 		{
 			Item item = (Item)pgItems.SelectedObject;
 			if (item != null)
 			{
 				// After an edit such as a rename, the node found by the item's id gets the new
-				// name. It keeps its place until the next RedrawTree sorts again.
+				// name. While its category holds, it keeps its place until the next RedrawTree
+				// sorts again.
 				TreeNode tmp = tree.GetNode(item.id.ToString());
 				if (tmp != null)
 				{
 					tmp.Text = item.Name;
+					// An edit of DataType or ControlType can move the item to another category.
+					if (tmp.Parent.Name != GetCategory(item)) RedrawTree(item.id.ToString());
 				}
 			}
 		}
